OutTruckKMod carries the optional bounds BJVON and BJBIS but offers no way to use them as a range. Anyone who wants to know whether a record applies to a given value has to write the comparison by hand, and it is easy to get wrong when a bound is null. Bounds passed in the wrong order also go unnoticed.

The record should answer whether it covers a value, whether its range overlaps another record's, and whether its bounds are reversed. It should also pick the covering records from an array. Bounds are inclusive, and null means open. Existing members, constructor behaviour and serialized content must stay as they are.

The record stores BJBIS and BJVON as two separate optional ints and does nothing further with them. The header describes the class as a holder of seven values, and the constructor copies its arguments straight into fields. The two bounds only mean something together, though, and that joint meaning is left to whoever reads the record. I treat BJVON as the lower end and BJBIS as the upper end, which is probably how every reader already takes them, since the existing comment speaks of a swap as reversing them.

The need is sharpest around null. Both properties are of type int?, and in C# a comparison between an int and a null int? is simply false. So the obvious handwritten test, that BJVON is at most the value and the value is at most BJBIS, compiles without complaint and quietly rejects every record that has an open end. A missing bound most plausibly means no limit on that side, so such a test drops exactly the records that should match most widely.

The second weakness is already written down beside the fields: the constructor takes BJBIS before BJVON, and swapping the two at a call site compiles and silently reverses them. Today the comment is the only defence. Once the class understands the pair as a range, it can also say when the range is the wrong way round, so both concerns belong to the same piece of work.

Take a record with BJVON 1998 and BJBIS null, and ask about 2001. Under the present lines the caller gets the two raw values, and the obvious comparison ends in 2001 <= null, which is false. With CoversBJ, the lower test asks whether 2001 is below 1998, which it is not. The upper test is skipped because BJBIS has no value, and the answer is true. Asking the same record about 1997 gives false, because 1997 is below the lower bound.

Now take a swapped call, where 1998 is passed first and 2005 second. The constructor stores BJBIS 1998 and BJVON 2005, today and afterwards alike. At present nothing points this out. With the new members, IsBJReversed gives true because 2005 is above 1998, and CoversBJ(2001) gives false because 2001 is below 2005. A reversed record covers no value at all, since no number is both at least 2005 and at most 1998.

I could make the constructor reject or reorder such bounds, but I leave it alone. Callers may pass stored data through it exactly as it comes, and an exception or a silent correction would change what they get today. Changing the parameter order would be worse: both are int?, so every existing positional call would still compile and would then be wrong. Reporting the condition on request is the compatible choice, and the comment on the constructor should say plainly that it stores the bounds as given.

Detection has a limit that deserves to be stated. If one of the two is null, a swap turns an open upper end into an open lower end, and the result is a perfectly valid range. IsBJReversed therefore needs both values present and returns false otherwise. Equal bounds are not reversed either; they describe a range of one value. The comment beside the fields should mention the null case, so that nobody reads a false as proof that the arguments were in the right order.

For comparing two records I prefer a method that takes the other record over one that takes two more nullable ints. The latter would recreate the positional trap the existing comment warns about. OverlapsBJ asks whether each range begins no later than the other ends, and an open end on either side of that question satisfies it. The same question is needed in both directions, so a small private helper holds it once.

Overlap needs an explicit check for reversed bounds, unlike the single-value test. Suppose one record has BJVON 2005 and BJBIS 1998, and the other runs from 1990 to 2010. The first begins at 2005, which is not after 2010, and the second begins at 1990, which is not after 1998. The plain two-way test would report an overlap with a range that contains nothing. Returning false as soon as either record is reversed keeps OverlapsBJ consistent with CoversBJ.

These records also travel in bulk: GetBackTruckKMod holds them in a public array field called Items. Picking the ones that cover a value is therefore the natural use, and a static method that takes such an array and returns a new one fits it. It keeps the incoming order, skips null entries and leaves the source array untouched. A null array gives an empty result, because a public field can well be unset. Collecting into a List<OutTruckKMod> is the simplest way, which calls for the System.Collections.Generic import.

All of this has to consist of methods and not properties. The namespace places the class among the output types of a web service, so its instances are probably turned into XML from their public properties and fields. A new property could then enter the contract, or confuse tooling that expects every member to be settable. Methods carry no data. For the same reason I add no fields: each answer is computed from _BJVON and _BJBIS when asked, so it follows any later use of the setters.

The wording around the members should move with the behaviour. The header gains a remark that the pair is also read as an inclusive range and why that is done through methods. The two properties each state which end they are and that null leaves that end open, because this is the rule everything else depends on and a reader meets the properties first.

A test should pin down the inclusive edges: with 1998 to 2005, both 1998 and 2005 are covered, while 1997 and 2006 are not. It should cover each bound being null and both being null, where every value is covered. For overlap, 1998 to 2005 against 2005 to 2010 is true and against 2006 to 2010 is false, with the same answer when the records trade places. The reversed pair against 1990 to 2010 must be false. For selection, order, null entries and a null array are worth one case each.

@@ -2,8 +2,12 @@
  * Holds seven values for one record: the optional ints BJBIS and BJVON, BEZ, the ints KHERNR and
  * KMODNR, a short SORTNR and an optional decimal PRIO. KHERNR has the same int type as KHERNR in
  * OutTruckKHer, so the two can be compared without conversion.
+ *
+ * BJVON and BJBIS are also read together as an inclusive range. Everything that does so is a method,
+ * not a property, so that the data members stay the seven values.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace MILATIA.Web.Services.V31.OutTypes
@@ -14,7 +18,8 @@
         /// <summary>
         /// BJBIS is declared, and taken by the constructor, before BJVON. The constructor pairs
         /// arguments by position, so swapping these two nullable ints at a call site compiles and
-        /// silently reverses them.
+        /// silently reverses them. IsBJReversed finds this afterwards if both are set; a swap that
+        /// involves a null only moves the open end and cannot be told from the values.
         /// </summary>
         private int? _BJBIS;
         private int? _BJVON;
@@ -28,6 +33,9 @@
         private short _SORTNR;
         private decimal? _PRIO;
 
+        /// <summary>
+        /// Upper end of the range, inclusive. Null leaves the range open at the top.
+        /// </summary>
         public int? BJBIS
         {
             get
@@ -40,6 +48,9 @@
             }
         }
 
+        /// <summary>
+        /// Lower end of the range, inclusive. Null leaves the range open at the bottom.
+        /// </summary>
         public int? BJVON
         {
             get
@@ -116,6 +127,10 @@
         {
         }
 
+        /// <summary>
+        /// Takes BJBIS before BJVON and stores both as given. Reversed bounds are neither rejected
+        /// nor put right here; IsBJReversed reports them.
+        /// </summary>
         public OutTruckKMod(int? BJBIS, int? BJVON, string BEZ, int KHERNR, int KMODNR, short SORTNR, decimal? PRIO)
         {
             _BJBIS = BJBIS;
@@ -126,5 +141,63 @@
             _SORTNR = SORTNR;
             _PRIO = PRIO;
         }
+
+        /// <summary>
+        /// True if both bounds are set and BJVON lies above BJBIS.
+        /// </summary>
+        public bool IsBJReversed()
+        {
+            return _BJVON.HasValue && _BJBIS.HasValue && _BJVON.Value > _BJBIS.Value;
+        }
+
+        /// <summary>
+        /// True if BJ lies within BJVON and BJBIS. A reversed record covers nothing.
+        /// </summary>
+        public bool CoversBJ(int BJ)
+        {
+            if (_BJVON.HasValue && BJ < _BJVON.Value)
+            {
+                return false;
+            }
+            return !_BJBIS.HasValue || BJ <= _BJBIS.Value;
+        }
+
+        /// <summary>
+        /// True if at least one value is covered by both records.
+        /// </summary>
+        public bool OverlapsBJ(OutTruckKMod other)
+        {
+            // A reversed range is empty, but could still pass the two comparisons below.
+            if (IsBJReversed() || other.IsBJReversed())
+            {
+                return false;
+            }
+            return BeginsByEndOf(this, other) && BeginsByEndOf(other, this);
+        }
+
+        /// <summary>
+        /// Returns the records that cover BJ, in their given order. Null entries are skipped, and a
+        /// null array gives an empty one.
+        /// </summary>
+        public static OutTruckKMod[] SelectByBJ(OutTruckKMod[] items, int BJ)
+        {
+            List<OutTruckKMod> result = new List<OutTruckKMod>();
+            if (items != null)
+            {
+                foreach (OutTruckKMod item in items)
+                {
+                    if (item != null && item.CoversBJ(BJ))
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+        private static bool BeginsByEndOf(OutTruckKMod first, OutTruckKMod second)
+        {
+            return !first._BJVON.HasValue || !second._BJBIS.HasValue || first._BJVON.Value <= second._BJBIS.Value;
+        }
     }
 }
